CollectionHelper has no way to add entities to a collection while leaving out the ones it already holds. Every Add overload, single or bulk, hands each entity straight to the collection, so a caller merging one set into another must loop and check Contains itself, and then loses the convenience of the bulk overloads.

Let callers of each Add overload ask for entities already present to be skipped, and tell them whether the entity, or how many entities, went in. "Present" should mean what Contains means for an entity. Existing Add calls must behave exactly as now.

The four Add overloads all come down to one step. The single-entity version checks whether the collection is self-servicing, casts the collection and the entity to match, and calls the collection's own Add. The three bulk versions, which take an entity collection, an IList of TEntity or an IList of IEntityCore, loop over the source and call that single-entity version for each item. None of them looks at what the target already holds.

That is fine for filling an empty collection and awkward for merging. If the target and the source share entities, every shared one is handed to the collection a second time. Whether a repeat is then stored or ignored depends on the collection and probably on how it is configured; the helper gives the caller no say in it and no information about it, because all four methods return void.

The need is real in the program. LLBLGenCommon already guards work with a negated CollectionHelper.Contains call in two places, presumably in front of an add. Anyone wanting the same rule for a whole set has to leave the bulk overloads and write the loop by hand.

I want the option at the level where the decision belongs, which is the single entity. A new overload takes a third argument, SkipIfPresent. When it is true and Contains finds the entity in the collection, the method returns false and does nothing more. Otherwise it goes through the same mode check and the same casts as today and returns true. The bulk overloads gain the same argument, pass it down for each item and count the true results.

Checking inside the loop, item by item, matters more than it first appears. The tempting alternative is to filter the source against the target up front and then add what remains. That misses repeats within the source: if the same new entity occurs twice, neither occurrence is in the target when the filter runs, so both survive. With the check made just before each add, the second occurrence meets a target that already contains the first.

Take a target holding A and B and a source list of B, C, C. Today the bulk Add makes three calls to the collection's Add, for B, C and C, and returns nothing. With SkipIfPresent true, B is found and skipped, C is not found and is added, and the second C is found and skipped. The result is one call to the collection's Add, a target of A, B, C, and a return value of 1. With SkipIfPresent false the three calls happen as before and the return value is 3.

There are two candidate meanings of "present". One is the collection's own Contains check, the other is a comparison of ObjectID, which the comment in Contains says the Guid overload uses. I choose the first. It is the rule a caller gets today from writing the guard by hand with an entity, so moving such a guard into the new argument does not quietly change which entities match. A comment at that check should record the dependency, since anyone altering it would now alter what Add skips as well.

The return value needs careful wording. False means precisely that the entity was skipped by this check. True means it was passed to the collection's Add. With SkipIfPresent false, a collection that itself declines repeats could still ignore the entity while the helper reports true. I could compare the collection's count before and after, but that makes the helper responsible for something the collection decides, so I prefer to document that the result speaks only about skipping.

Existing callers must see no difference. I keep every two-argument signature, with its void return, and have each forward to its three-argument counterpart with false. The condition tests SkipIfPresent first, so with false Contains is never called, and the path is the same mode check, the same cast and the same collection Add. An optional parameter on the existing methods would look shorter, but it changes the compiled signature and would force everything built against this library to be rebuilt.

Overload resolution deserves a look, because the bulk methods are close to one another. Inside the generic method the argument is an IList of TEntity, which converts neither to IEntityCollectionCore nor to an IList of IEntityCore, so the forward lands on the generic counterpart. From the IList of IEntityCore version both list overloads apply with identical parameter types, and C# prefers the non-generic one. Inside the loops the variable is declared as IEntityCore, so the call goes to the single-entity method and cannot recurse into a bulk one.

Entities of the wrong mode still fail loudly. With the option on, the first cast happens inside Contains, which for a self-servicing collection casts the entity to IEntity just as Add does, so the same kind of InvalidCastException surfaces one step earlier. In a bulk call the items before the failing one have already been added, which is also the case today, and I see no reason to promise more than that.

One case actually gets better with the option on. If the source is the target itself, a plain bulk Add changes the collection while it is being enumerated, which probably throws after the first item. With SkipIfPresent true each item is found in the collection, nothing is added, the enumeration is undisturbed and the count is 0. I leave the plain call alone, because changing it is outside what is asked.

The cost is one presence check per source item. The collection's Contains probably scans, so merging a large source into a large target grows with the product of the two sizes. A hash set of entities would be faster, but it would have to reproduce the collection's idea of equality, and any disagreement would be a subtle bug. I think a sentence in the documentation is the right answer, with the option off by default.

Tests should pin down the merge example, checking both the resulting contents and the returned 1, and the repeat within the source in particular. Each of the three bulk forms needs a case, since each has its own loop, along with the single form returning true and then false for the same entity. A further test should add a collection to itself with the option on and expect 0. It is worth running these against both a self-servicing and an adapter collection, because the presence check and the add each branch on the mode.

@@ -4,7 +4,9 @@
  * operation asks LLBLGenCommon.GetEntityClassType for the collection's mode. It then casts the
  * collection to IEntityCollection or IEntityCollection2, and the entity to IEntity or IEntity2, to
  * match; an entity of the other mode fails that cast. The bulk Add and Remove overloads loop and
- * call the single-entity version for each item.
+ * call the single-entity version for each item. The Add overloads with a SkipIfPresent argument can
+ * leave out entities the collection already contains, and report what was added; the overloads
+ * without it never check for that.
  */
 using System;
 using System.Collections;
@@ -61,10 +63,30 @@
         /// </summary>
         public static void Add(IEntityCollectionCore myCollection, IEntityCollectionCore myEntities)
         {
+            Add(myCollection, myEntities, false);
+        }
+
+        /// <summary>
+        /// Adds entities one at a time in enumeration order, optionally leaving out those the
+        /// target collection already contains.
+        /// </summary>
+        /// <remarks>
+        /// The check is made just before each entity is added, so an entity that occurs twice in
+        /// myEntities is added once. It costs one Contains call on the target per entity.
+        /// </remarks>
+        /// <param name="myCollection">Collection to add to</param>
+        /// <param name="myEntities">Entities to add; each must belong to the target collection's mode</param>
+        /// <param name="SkipIfPresent">true to skip entities that are already in the collection</param>
+        /// <returns>The number of entities that were not skipped</returns>
+        public static int Add(IEntityCollectionCore myCollection, IEntityCollectionCore myEntities, bool SkipIfPresent)
+        {
+            int added = 0;
             foreach (IEntityCore entity in myEntities)
             {
-                Add(myCollection, entity);
-            }
+                if (Add(myCollection, entity, SkipIfPresent))
+                    added++;
+            }
+            return added;
         }
 
         /// <summary>
@@ -73,18 +95,53 @@
         /// </summary>
         public static void Add<TEntity>(IEntityCollectionCore myCollection, IList<TEntity> myEntities)
         {
+            Add(myCollection, myEntities, false);
+        }
+
+        /// <summary>
+        /// Adds the items of a list in order, optionally leaving out those the target collection
+        /// already contains. As TEntity is unconstrained, a non-entity item throws
+        /// InvalidCastException when it is reached.
+        /// </summary>
+        /// <param name="myCollection">Collection to add to</param>
+        /// <param name="myEntities">List of entities to add</param>
+        /// <param name="SkipIfPresent">true to skip entities that are already in the collection,
+        /// including those added earlier in the same call</param>
+        /// <returns>The number of entities that were not skipped</returns>
+        public static int Add<TEntity>(IEntityCollectionCore myCollection, IList<TEntity> myEntities, bool SkipIfPresent)
+        {
+            int added = 0;
             foreach (IEntityCore entity in myEntities)
             {
-                Add(myCollection, entity);
-            }
+                if (Add(myCollection, entity, SkipIfPresent))
+                    added++;
+            }
+            return added;
         }
 
         public static void Add(IEntityCollectionCore myCollection, IList<IEntityCore> myEntities)
         {
+            Add(myCollection, myEntities, false);
+        }
+
+        /// <summary>
+        /// Adds the entities of a list in order, optionally leaving out those the target
+        /// collection already contains.
+        /// </summary>
+        /// <param name="myCollection">Collection to add to</param>
+        /// <param name="myEntities">List of entities to add</param>
+        /// <param name="SkipIfPresent">true to skip entities that are already in the collection,
+        /// including those added earlier in the same call</param>
+        /// <returns>The number of entities that were not skipped</returns>
+        public static int Add(IEntityCollectionCore myCollection, IList<IEntityCore> myEntities, bool SkipIfPresent)
+        {
+            int added = 0;
             foreach (IEntityCore entity in myEntities)
             {
-                Add(myCollection, entity);
-            }
+                if (Add(myCollection, entity, SkipIfPresent))
+                    added++;
+            }
+            return added;
         }
 
         /// <summary>
@@ -93,6 +150,26 @@
         /// <param name="myEntity">Object that needs to have a proper LLBLGen DAL type</param>
         public static void Add(IEntityCollectionCore myCollection, IEntityCore myEntity)
         {
+            Add(myCollection, myEntity, false);
+        }
+
+        /// <summary>
+        /// Adds a given entity to a collection, optionally only when the collection does not
+        /// contain it yet.
+        /// </summary>
+        /// <remarks>
+        /// The result only tells whether this method skipped the entity. What the collection does
+        /// with an entity passed to its own Add is up to the collection.
+        /// </remarks>
+        /// <param name="myCollection">Collection to add to</param>
+        /// <param name="myEntity">Object that needs to have a proper LLBLGen DAL type</param>
+        /// <param name="SkipIfPresent">true to leave the collection alone when Contains finds the entity in it</param>
+        /// <returns>false if the entity was skipped, otherwise true</returns>
+        public static bool Add(IEntityCollectionCore myCollection, IEntityCore myEntity, bool SkipIfPresent)
+        {
+            if (SkipIfPresent && Contains(myCollection, myEntity))
+                return false;
+
             if (LLBLGenCommon.GetEntityClassType(myCollection) == LLBLGenCommon.DataAccessType.SelfServicing)
             {
                 EntityCollection1(myCollection).Add((IEntity)myEntity);
@@ -101,6 +178,7 @@
             {
                 EntityCollection2(myCollection).Add((IEntity2)myEntity);
             }
+            return true;
         }
 
         /// <summary>
@@ -211,7 +289,8 @@
             if (LLBLGenCommon.GetEntityClassType(myCollection) == LLBLGenCommon.DataAccessType.SelfServicing)
             {
                 // Uses the collection's own Contains check; the Guid overload below compares
-                // ObjectID instead.
+                // ObjectID instead. The Add overloads with SkipIfPresent rely on this check, so
+                // they skip exactly what the collection itself regards as present.
                 return EntityCollection1(myCollection).Contains((IEntity)myEntity);
             }
             else
